Failure handling in SendEmailActivity is tested only for synchronous sends. Nothing checks that an asynchronous send with an unreadable setting still ends Faulting. Nothing checks that an asynchronous send failing on the connection closes the activity and reports the error through SendComplete. No test covers a server that cannot be reached at all. These are exactly the paths where a workflow could silently lose a mail. The tests should cover failures in both send modes, including a refused connection, and still confirm that no message reaches the server.

The test class exercises SendEmailActivity against a real aiosmtpd started by the SmtpServer fixture. Three kinds of case exist. SendsSynchronously checks headers, HTML, CC handling, Bcc and an attachment. SendsAsynchronouslyAndReportsCompletion checks that an asynchronous send closes at once and later raises SendComplete with no error. FailedSendEndsFaulting is a theory over three setting values, all sent synchronously, that must end in Faulting and leave no message with the test's subject.

Every failure case therefore runs with UseAsyncSend unset. The asynchronous mode is only tested on the happy path. Two separate things can go wrong there, and they need different expectations.

The first is a setting that cannot be read, such as UseSSL "yes" or Port "twenty-five". Such a value should stop the activity before any connection is made, whatever the send mode. If the asynchronous branch parsed its settings differently or swallowed the exception, the activity would close as if all were fine. So I want a theory over those same two values with UseAsyncSend "True", expecting Faulting and no stored message. I leave out the UseSSL "True" row here on purpose. That value parses fine, and the failure only comes once the client tries to secure a connection the server does not offer.

The second is a failure on the connection itself. In asynchronous mode Execute has already returned by then, so the activity cannot become Faulting. The only channel left is SendComplete, whose Error must be non-null. The existing async test reads e.Error, so that property is already in use. A theory over two causes fits this: UseSSL "True" against aiosmtpd, which offers no TLS, and a port nothing listens on. Each case expects Closed from Run, an event within 30 seconds, a non-null error, and no stored message.

The synchronous counterpart of the refused connection is missing too. FailedSendEndsFaulting points either at the live server or at a port that cannot be read, so a plain "nobody answers" case is never exercised. I add a fact that sends to a free port and expects Faulting.

For a port where nothing listens, the fixture constructor already has the right trick. It binds a TcpListener to loopback port 0, reads the assigned port and stops the listener. I pull those lines into a public static FreePort on SmtpServer and have the constructor call it. The constructor's comment about port 0 moves into the new method, and the constructor keeps a short note that the listener is stopped so aiosmtpd can bind. I prefer this to a fixed port such as 1 or 9. A fixed port might be open on some machine, and the fixture's own method already proves a port free on loopback. A short race with another process grabbing the port is possible but negligible on a loopback test run.

Waiting for SendComplete is currently written inline in the async test. It uses a ManualResetEventSlim, a captured Exception and a lambda. Copying that into the new theory would mean two hand-made copies. I introduce a small private nested Completion class instead. It subscribes in its constructor, stores e.Error and sets the event, and Wait(timeout) returns whether the event came. The async success test is rewritten on top of it with the same three checks: Closed from Run, a Wait of 30 seconds that must succeed, and a null error, followed by Received("Async"). No check gets weaker. Error is written on the thread that raises the event and read after Wait returns, and the event's set and wait order those accesses.

The repeated "no message with this subject" check also gets a helper, NotReceived. It is the negation of Received and uses the same "Subject: " prefix. FailedSendEndsFaulting switches to it. For name "UseSSL" and value "yes" the old check looked for "Subject: Fault UseSSLyes", and NotReceived("Fault UseSSLyes") builds exactly that string, so the check is unchanged. The comment above the old assertion moves into the helper.

Subjects need care because the server is shared and matching is by substring. Received("Async") searches for "Subject: Async", so none of the new subjects may begin with "Async". Otherwise a wrongly delivered failure message would make the success test see two matches. I use "Unreachable", "Invalid async UseSSLyes", "Invalid async Porttwenty-five", "Failed async UseSSL" and "Failed async closed port". None of them contains "Subject: Sync", "Subject: Async" or "Subject: Fault" either.

Take UseSSL "yes" with UseAsyncSend "True". Today no test runs it, so an activity that closes quietly would go unnoticed. With the new theory, Run must return Faulting, and "Subject: Invalid async UseSSLyes" must not appear under the fixture folder's new directory.

For the "closed port" cause, Port is the string of whatever FreePort returned, for example "45123", and UseAsyncSend is "True". Run must return Closed. Completion.Wait must see the event within 30 seconds, and Completion.Error must be non-null because the connection was refused. The same port with UseAsyncSend unset must give Faulting.

The 30-second limit matches the existing async test. A refused connection or a rejected STARTTLS should fail far sooner, so the limit only guards against an activity that never raises the event. I do not assert that SendComplete stays silent for invalid settings. Proving absence would need an arbitrary wait, and the Faulting status already tells the caller what happened.

The header comment at the top of the file lists the cases, and it has to grow. It now says failures are covered in both modes: invalid settings and an unreachable synchronous send end Faulting, while a connection failure in an asynchronous send closes and reports through SendComplete. It also says free ports come from SmtpServer.FreePort. The fixture's port selection is otherwise unchanged, so the shared server behaves as before.

@@ -5,7 +5,10 @@
  * folder, and waits until the port accepts connections. Because the server is shared, each test
  * gives its message a distinct Subject, and Received expects exactly one stored message with it.
  * The cases are a synchronous send with CC, Bcc, HTML and an attachment, an asynchronous send
- * reported through SendComplete, and sends that must end Faulting.
+ * reported through SendComplete, and failures in both modes. Invalid settings and a synchronous
+ * send that cannot reach a server must end Faulting. An asynchronous send that fails on the
+ * connection must still close and report its error through SendComplete. Unreachable sends use a
+ * port that SmtpServer.FreePort has just found free, so nothing listens on it.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +32,8 @@
 
         public SmtpServer()
         {
-            // Port 0 makes the system choose a free port. The listener is stopped at once so
-            // aiosmtpd can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // FreePort stops its listener before returning, so aiosmtpd can bind the same port.
+            Port = FreePort();
             Folder = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid());
             // -n keeps aiosmtpd from trying to drop privileges and -l sets the listen address. -c
             // names the Mailbox handler, which takes the folder as a maildir.
@@ -62,6 +61,20 @@
 
         public string Folder { get; }
 
+        /// <summary>
+        /// A loopback port that was free a moment ago; nothing listens on it when this returns.
+        /// </summary>
+        public static int FreePort()
+        {
+            // Port 0 makes the system choose a free port. The listener is stopped at once so the
+            // port can be bound again, or used as a port that refuses connections.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public string[] Messages()
         {
             var inbox = Path.Combine(Folder, "new");
@@ -116,6 +129,33 @@
             // Assert.Single with a predicate fails on zero or on several matches, which is why
             // subjects must differ across tests.
             return Assert.Single(server.Messages(), m => m.Contains("Subject: " + subject));
+        }
+
+        private void NotReceived(string subject)
+        {
+            // A failed send must leave no message with this subject on the server.
+            Assert.DoesNotContain(server.Messages(), m => m.Contains("Subject: " + subject));
+        }
+
+        /// <summary>
+        /// Records the SendComplete event of one activity; create it before Run so no event is missed.
+        /// </summary>
+        private sealed class Completion
+        {
+            private readonly ManualResetEventSlim raised = new ManualResetEventSlim();
+
+            public Completion(SendEmailActivity activity)
+            {
+                activity.SendComplete += (s, e) => { Error = e.Error; raised.Set(); };
+            }
+
+            // Written on the thread that raises the event; reading it after Wait returns true is safe.
+            public Exception Error { get; private set; }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return raised.Wait(timeout);
+            }
         }
 
         [Fact]
@@ -155,17 +195,26 @@
         {
             var activity = NewActivity("Async");
             activity.UseAsyncSend = "True";
-            var completed = new ManualResetEventSlim();
-            Exception error = null;
-            activity.SendComplete += (s, e) => { error = e.Error; completed.Set(); };
+            var completion = new Completion(activity);
 
             // The test expects Closed as soon as Execute returns, before the send has completed.
             // Completion is then awaited for up to 30 seconds.
             Assert.Equal(ActivityExecutionStatus.Closed, Run(activity));
 
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Null(error);
+            Assert.True(completion.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(completion.Error);
             Received("Async");
+        }
+
+        [Fact]
+        public void UnreachableServerEndsFaulting()
+        {
+            var activity = NewActivity("Unreachable");
+            // Nothing listens on a port FreePort has just released, so the connection is refused.
+            activity.Port = SmtpServer.FreePort().ToString();
+
+            Assert.Equal(ActivityExecutionStatus.Faulting, Run(activity));
+            NotReceived("Unreachable");
         }
 
         [Theory]
@@ -181,8 +230,47 @@
                 activity.Port = server.Port.ToString();
 
             Assert.Equal(ActivityExecutionStatus.Faulting, Run(activity));
-            // A faulted send must also leave no message with this subject on the server.
-            Assert.DoesNotContain(server.Messages(), m => m.Contains("Subject: Fault " + name + value));
+            NotReceived("Fault " + name + value);
+        }
+
+        [Theory]
+        [InlineData("UseSSL", "yes")]
+        [InlineData("Port", "twenty-five")]
+        public void InvalidSettingFaultsEvenWhenAsynchronous(string name, string value)
+        {
+            var activity = NewActivity("Invalid async " + name + value);
+            activity.UseAsyncSend = "True";
+            typeof(SendEmailActivity).GetProperty(name).SetValue(activity, value);
+
+            // A value that cannot be read stops the send before it starts, so the asynchronous
+            // mode must fault just like the synchronous one instead of closing.
+            Assert.Equal(ActivityExecutionStatus.Faulting, Run(activity));
+            NotReceived("Invalid async " + name + value);
+        }
+
+        [Theory]
+        [InlineData("UseSSL")]
+        [InlineData("closed port")]
+        public void FailedAsynchronousSendReportsError(string cause)
+        {
+            // Subjects must not start with "Async", or Received("Async") could match them.
+            var subject = "Failed async " + cause;
+            var activity = NewActivity(subject);
+            activity.UseAsyncSend = "True";
+            // aiosmtpd offers no TLS, and nothing listens on a port FreePort has just released.
+            if (cause == "UseSSL")
+                activity.UseSSL = "True";
+            else
+                activity.Port = SmtpServer.FreePort().ToString();
+            var completion = new Completion(activity);
+
+            // The failure happens on the connection, after Execute has returned, so the activity
+            // still closes and the error arrives only through SendComplete.
+            Assert.Equal(ActivityExecutionStatus.Closed, Run(activity));
+
+            Assert.True(completion.Wait(TimeSpan.FromSeconds(30)));
+            Assert.NotNull(completion.Error);
+            NotReceived(subject);
         }
     }
 }
